The TempPath and task_folder settings only accept a literal folder. A config file shared between accounts, or carried along with an install on a removable drive, has to be rewritten whenever the user name or drive letter changes, because a value such as %USERPROFILE%\marc is taken as plain text. Let both settings contain environment variables in the %NAME% form. Also let them begin with %APPFOLDER% for the program's own folder or %DATAFOLDER% for the active user data folder, in any letter case. Values without a percent sign, and the defaults, must keep working as they do now.

Both folder settings go through GetSettings, and the value comes back exactly as it is written in the config file. GetTempPath adds a trailing separator if one is missing and does nothing else to it. TaskDataPath reads task_folder the same way. So neither place gives a percent sign any meaning, and the framework's file calls do not expand variables on their own.

Take a TempPath of %USERPROFILE%\marc on an account whose profile is C:\Users\cat1. Today GetTempPath produces %USERPROFILE%\marc\, which is a relative path to an oddly named folder under whatever the current directory is. With expansion it produces C:\Users\cat1\marc\. For task_folder the failure is quieter: the summary on TaskDataPath says the setting is used when it exists, so a value with an unexpanded variable normally names a missing folder and the user ends up with the local macros without being told why.

Environment variables cover the shared-config case but not the portable one. No variable reliably names the folder the program runs from, or the data folder that was picked. The header comment says the data-folder fallback in UserDataPath decides which config file is read, so a config author cannot know that location in advance. Two placeholders, %APPFOLDER% and %DATAFOLDER%, fill that gap using AppPath and UserDataPath. With the program in C:\Tools\, a TempPath of %APPFOLDER%\temp gives %APPFOLDER%\temp\ today and C:\Tools\temp\ afterwards.

The tempting shortcut is to expand inside GetSettings, since every lookup would then benefit. I don't want that. The command line reads utfnotation and forceNormalization through the same method, and those are plain words, not folders. A general string lookup should return what is stored. A separate lookup for folder values, with the same parameters and the same return value, keeps the new meaning to the two settings that need it, and each call changes by one name.

The default needs care. GetSettings returns true when the node exists but is empty, and in that case sReturn holds the default, so the return value alone does not tell me whether the text came from the config. The defaults are real paths built by the program or the system, and a real folder name may legally contain percent signs. I therefore expand only when the node was found and the value differs from the default. A user who types the default path by hand gets it back untouched, which is also right.

The same concern shapes the placeholder handling. If I substituted the program folder first and then expanded the whole string, a percent pair in the install path could be rewritten by accident. So the placeholder is recognised only at the start of the value, the remainder is expanded by itself, and the folder is put in front afterwards. Restricting it to the start costs nothing, because an absolute folder makes no sense in the middle of a path.

Separators are the other detail. AppPath ends with one, and UserDataPath is already used as a prefix for folder names in the same way, so joining it to \temp would double the separator. I strip leading separators of either kind from the remainder. That makes %APPFOLDER%\temp and %APPFOLDER%/temp both resolve below the program folder, and %APPFOLDER% alone gives the folder itself. Matching ignores case, in line with how Windows treats variable names. The two reserved names win over environment variables of the same name when they open the value.

A variable that is not defined stays in the text, because that is what ExpandEnvironmentVariables does. I considered falling back to the default there, but a leftover pair of percent signs cannot be told apart from a folder that is really named that way, and such a folder works today. So a mistyped name behaves as it does now. I also don't create the resulting folder: a literal TempPath is not checked for existence in GetTempPath either, and that should not depend on how the path was spelled.

One visible difference remains for existing configs. A value that happens to contain the name of a defined variable between percent signs, meant literally, now resolves to something else. That is the behaviour being asked for, and values without a percent sign return early and cannot be affected. The comments on TaskDataPath and GetTempPath, along with the header, should tell readers that these values are expanded.

Tests should pin the expansion directly: a plain path comes back identical, a defined variable is replaced, an undefined one is left alone, and both placeholders work in mixed case, with either separator and with nothing after them. For the lookup, a missing node should return false with the default, and an empty node should return true with the default, including a default that itself contains something like %TEMP%, which must come back unexpanded.

@@ -4,6 +4,8 @@
  * Each settings lookup here passes XMLPath to GetSettings, so the data-folder fallback in
  * UserDataPath decides which config file is read. CreateMARCEngine copies the static normalization
  * and MARC21 options into each new engine, so set them before creating one.
+ * The TempPath and task_folder settings may contain %NAME% environment variables, or start with
+ * %APPFOLDER% or %DATAFOLDER%; read such folder values with GetFolderSetting, not GetSettings.
  */
 using System;
 using System.Xml;
@@ -134,7 +136,8 @@
         }
 
         /// <summary>
-        /// Forced calls use local macros. Otherwise the task_folder setting is used when it exists.
+        /// Forced calls use local macros. Otherwise the task_folder setting, with its placeholders
+        /// expanded, is used when it exists.
         /// An unresponsive network folder returns the .network path without checking that it
         /// exists. A reachable but missing network folder tries .network, then local macros.
         /// </summary>
@@ -145,7 +148,7 @@
             if (bforce_local)
                 return UserDataPath() + "macros" + System.IO.Path.DirectorySeparatorChar;
 
-            GetSettings(XMLPath(), "network", "task_folder", UserDataPath() + "macros" + System.IO.Path.DirectorySeparatorChar, ref sTasks);
+            GetFolderSetting(XMLPath(), "network", "task_folder", UserDataPath() + "macros" + System.IO.Path.DirectorySeparatorChar, ref sTasks);
 
             string sNetworkAlt = UserDataPath() + "macros" + System.IO.Path.DirectorySeparatorChar + ".network" + System.IO.Path.DirectorySeparatorChar;
 
@@ -263,6 +266,54 @@
         internal static System.Text.Encoding FileEncoding = new System.Text.UTF8Encoding(false);
 
         /// <summary>
+        /// GetSettings for a setting that holds a folder: the configured value is passed through
+        /// ExpandFolder. The return value is the one GetSettings gives.
+        /// </summary>
+        internal static bool GetFolderSetting(string sPath, string sParent, string sNode, string sdefault, ref string sReturn)
+        {
+            bool bFound = GetSettings(sPath, sParent, sNode, sdefault, ref sReturn);
+
+            // An empty node also counts as found but leaves the default in sReturn. The default is
+            // already a real path, so any percent signs in it are kept.
+            if (bFound && sReturn != sdefault)
+                sReturn = ExpandFolder(sReturn);
+
+            return bFound;
+        }
+
+        /// <summary>
+        /// Replaces a leading %APPFOLDER% or %DATAFOLDER%, in any case, with AppPath or
+        /// UserDataPath, and expands %NAME% environment variables in the rest. Undefined variables
+        /// stay in the text as written.
+        /// </summary>
+        internal static string ExpandFolder(string sFolder)
+        {
+            if (sFolder.IndexOf('%') == -1)
+                return sFolder;
+
+            string sRest = "";
+
+            // Only the rest is expanded, so percent signs in the real folder names are left alone.
+            if (SplitPlaceholder(sFolder, "%APPFOLDER%", ref sRest))
+                return AppPath() + System.Environment.ExpandEnvironmentVariables(sRest);
+
+            if (SplitPlaceholder(sFolder, "%DATAFOLDER%", ref sRest))
+                return UserDataPath() + System.Environment.ExpandEnvironmentVariables(sRest);
+
+            return System.Environment.ExpandEnvironmentVariables(sFolder);
+        }
+
+        private static bool SplitPlaceholder(string sFolder, string sName, ref string sRest)
+        {
+            if (sFolder.StartsWith(sName, System.StringComparison.OrdinalIgnoreCase) == false)
+                return false;
+
+            // The folder put in front already ends with a separator.
+            sRest = sFolder.Substring(sName.Length).TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            return true;
+        }
+
+        /// <summary>
         /// sReturn always ends up holding a usable value. The method returns true when
         /// /appsettings/{sParent}/{sNode} exists, even if its text is empty, in which case sReturn
         /// keeps the default. It returns false for a missing file, a missing node, or a load or
@@ -343,8 +394,9 @@
         private static string GetTempPath()
         {
             string sPath = "";
-            // Falls back to the system temp folder when TempPath is unset or empty.
-            helpers.GetSettings(helpers.XMLPath(), "settings", "TempPath", System.IO.Path.GetTempPath(), ref sPath);
+            // Falls back to the system temp folder when TempPath is unset or empty. Placeholders in
+            // a configured value are expanded; the resulting folder is not created here.
+            helpers.GetFolderSetting(helpers.XMLPath(), "settings", "TempPath", System.IO.Path.GetTempPath(), ref sPath);
             if (!sPath.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
                 sPath += System.IO.Path.DirectorySeparatorChar;
 
